When a data table holds a bad number, such as a stray letter in an integer column or a value too big for an int, ReadInt and ReadFloat fail with the runtime's bare parse message. That message does not say which line of the file, which column or what text caused it. Tracking down the faulty cell in a large table then means guessing. A failed numeric read should report the file line (counting the header and skipped blank lines), the column's number and header, and the offending text. It should keep throwing the same exception types it throws today, so existing handling still works.

Today ReadInt and ReadFloat take the current field from ReadString. They return zero for an empty field and otherwise call int.Parse or float.Parse with the invariant culture. Any FormatException or OverflowException from those calls goes straight to the caller. The reader is driven by per-table ReadRow methods that loop on MoreFieldOnRow and assign fields such as m_Id, m_UnlockDiamond or m_FishSizeRate. By the time an exception reaches whoever loads the table, nothing in it says where the bad cell is. The message is only the runtime's generic text about the input string not being in a correct format, or about the value being too large or too small.

The reader already knows almost everything needed to describe the position. m_Row and m_Column point at the field being read, and m_Heads holds the header names. The one thing it has lost is the physical line in the file. The constructor splits on '\n', trims '\r' and adds only non-empty lines to m_Rows, so after a blank line the row index no longer matches the editor's line. Someone fixing the table thinks in file lines, so the line number is worth recording. I will keep a parallel List<int> m_LineNumbers and fill it in the same branch that adds a row. The value is i + 1, because lines[0] is the header and counts as line 1.

For the message I add a private DescribeField helper. It formats the line number, the one-based column number, the column's header and the raw field text with the invariant culture, so the text does not change with the machine's locale. A row can carry more tab-separated fields than there are headers, because MoreFieldOnRow walks m_Rows[m_Row].Length, not m_Heads.Length. So the helper must not index m_Heads past its end, and it writes "(no header)" in that case. It is only called when a parse has already failed, which means m_Row and m_Column are valid: ReadString has just read the same cell successfully.

I considered switching to int.TryParse and float.TryParse and throwing my own exception when they return false. That would merge the format and overflow cases into one, so a caller that catches OverflowException separately would see a different type. I prefer to wrap the existing parse in try/catch. Each exception is rethrown as the same type with the located message, and the original is kept as the inner exception. Callers that catch FormatException or OverflowException keep working, and the runtime's own text stays reachable through InnerException. Wrapping needs the System namespace for the exception types, so the file gains a using System directive.

The empty-field shortcut stays exactly as it is: an empty cell still reads as 0 or 0f and never reaches the parser. ReadString gains nothing, since it cannot fail on content. Its only failure is an index out of range from misuse of MoreFieldOnRow, and that is a different problem I leave alone. Successful parses return the same values as before, because the same calls with the same culture still do the work.

Take an example file whose text is "id\tname\n\n7x\tfoo". Line 2 is empty and skipped, so the single row comes from line 3. After MoreFieldOnRow returns 0, ReadInt today throws a FormatException carrying only the generic runtime message. With the change it throws a FormatException whose message is "Not an integer at line 3, column 1 \"id\", field \"7x\"", with the original exception inside. If the first cell instead held "99999999999", today's OverflowException becomes an OverflowException reading "Integer out of range at line 3, column 1 \"id\", field \"99999999999\"".

ReadFloat gets the same treatment with "Not a number" and "Number out of range". Newer runtimes return infinity for out-of-range float text rather than throwing, so the overflow branch probably fires only on older frameworks. Keeping it costs nothing and gives the same diagnostics wherever the runtime does throw. A field like "1.2.3" hits the format branch on every runtime.

Line numbering rests on the split on '\n'. A "\r\n" file produces the same number of pieces as lines in an editor, and blank lines still advance i even though they add no row. Both facts fall out of the existing loop, because the new list is filled alongside m_Rows and indexed by the same m_Row.

A test should pin down several things. A bad integer after a blank line reports the right line, the column number and the header. A bad value in a column beyond the headers reports "(no header)". Overflow keeps the OverflowException type. Empty fields still read as zero, and valid numbers still read exactly as before. The class-level comment stays true as it stands, and the new helper and the numeric readers get short summaries describing the located errors.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -14,6 +15,7 @@
     {
         private readonly string[] m_Heads;
         private readonly List<string[]> m_Rows = new List<string[]>();
+        private readonly List<int> m_LineNumbers = new List<int>();
         private int m_Row;
         private int m_Column = -1;
 
@@ -27,6 +29,7 @@
                 if (line.Length > 0)
                 {
                     m_Rows.Add(line.Split('\t'));
+                    m_LineNumbers.Add(i + 1);
                 }
             }
         }
@@ -66,21 +69,70 @@
             return m_Column;
         }
 
+        /// <summary>
+        /// Where the current field stands, for error messages: its line in the file (the header
+        /// being line 1, skipped empty lines counted), its column number and header, and its text.
+        /// </summary>
+        private string DescribeField()
+        {
+            string head = m_Column < m_Heads.Length ? m_Heads[m_Column] : "(no header)";
+            return string.Format(CultureInfo.InvariantCulture, "line {0}, column {1} \"{2}\", field \"{3}\"",
+                m_LineNumbers[m_Row], m_Column + 1, head, m_Rows[m_Row][m_Column]);
+        }
+
         public string ReadString()
         {
             return m_Rows[m_Row][m_Column];
         }
 
+        /// <summary>
+        /// The current field as an int, 0 when empty. A bad field throws FormatException or
+        /// OverflowException naming its line, column and text.
+        /// </summary>
         public int ReadInt()
         {
             string field = ReadString();
-            return field.Length == 0 ? 0 : int.Parse(field, CultureInfo.InvariantCulture);
+            if (field.Length == 0)
+            {
+                return 0;
+            }
+            try
+            {
+                return int.Parse(field, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException("Not an integer at " + DescribeField(), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException("Integer out of range at " + DescribeField(), e);
+            }
         }
 
+        /// <summary>
+        /// The current field as a float, 0 when empty. A bad field throws FormatException or
+        /// OverflowException naming its line, column and text.
+        /// </summary>
         public float ReadFloat()
         {
             string field = ReadString();
-            return field.Length == 0 ? 0f : float.Parse(field, CultureInfo.InvariantCulture);
+            if (field.Length == 0)
+            {
+                return 0f;
+            }
+            try
+            {
+                return float.Parse(field, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException("Not a number at " + DescribeField(), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException("Number out of range at " + DescribeField(), e);
+            }
         }
     }
 }
